A looping timer restarts from its full wait each time, however far past zero the last frame took it, so repeated rounds slip later and later. Offer an opt-in setting that keeps a steady rhythm over many rounds; timers that do not ask for it must behave as now.

When the countdown drops to zero or below, immediateFinish sets timeLeft to 0 before calling the listener, and a looping timer is then given lastTimerWait in full. Whatever the frame ran past zero is thrown away. With a wait of 1 and a frame that leaves timeLeft at -0.25, the next round starts at 1, so that beat and every later one land 0.25 late. The losses only ever add up, which matters for anything meant to keep a regular beat.

The amount has to be read before timeLeft is cleared, so I take it at the top of immediateFinish and use it at the restart. Leaving timeLeft negative through the callback would be shorter, but listeners that read it would stop seeing 0. I make this a public field next to ignoreTimeScale, since timers are already configured that way: PowerupFreeze sets ignoreTimeScale directly on its timer. It is off by default, because always carrying the excess would quietly shorten rounds for existing looping timers. The comment in Update says the overshoot is never carried, so it has to describe the default instead.

A long hitch needs care. If the excess is larger than the wait, plain subtraction would start the next round below zero and cause a burst of callbacks on the following frames. Taking the remainder by the wait keeps the beat in phase and skips the missed rounds: with a wait of 1 and timeLeft at -2.25, the listener runs once and the next round starts at 0.75. A wait of zero or less has no meaningful remainder, so it keeps the plain restart. A round that finishes while timeLeft is still above zero has no excess and gets the full wait.

Tests should pin down that -0.25 with a wait of 1 restarts at 1 with the setting off and at 0.75 with it on, that -2.25 also gives 0.75 after a single callback, that finishing early at 0.5 restarts at 1, and that the listener sees timeLeft as 0 in every case.

@@ -34,6 +34,13 @@
 
     public bool ignoreTimeScale;
 
+    /// <summary>
+    /// Off by default. When on, a looping timer takes the time it ran past zero off its next
+    /// round, so the rhythm stays steady. Rounds missed entirely in one long frame are skipped,
+    /// not replayed.
+    /// </summary>
+    public bool carryOvershoot;
+
 	int timerSetOnFrame;
 
 	float lastTimerWait;
@@ -117,13 +124,15 @@
 
 		if (timeLeft <= 0) {
 			
-			// An overshoot is not carried over. A looping timer restarts from the full wait, so
-			// the period drifts by up to one frame.
+			// Unless carryOvershoot is on, an overshoot is not carried over. A looping timer then
+			// restarts from the full wait, so the period drifts by up to one frame.
 			immediateFinish();
 		}
 	}
 
 	void immediateFinish(){
+		// Read before timeLeft is cleared. Zero when the timer is finished early.
+		float overshoot = timeLeft < 0 ? -timeLeft : 0;
 		timeLeft = 0;
 		isRunning = false;
 		// The callback may call setTimer. That updates timerSetOnFrame, so the loop restart and
@@ -136,6 +145,11 @@
 			if(isLooping)
 			{
 				timeLeft = lastTimerWait;
+				// The remainder is always shorter than the wait, so the new round starts above zero.
+				if(carryOvershoot && lastTimerWait > 0)
+				{
+					timeLeft -= overshoot % lastTimerWait;
+				}
 				isRunning = true;
 			}
 			else timerReachedZero = null;
